A rival row gives no hint of whether its challenge button will work. The player only learns that today's entries are used up, or that the cooldown is still running, by tapping and reading a popup, and has to tap again to see how much time is left.

Each row should be able to show at a glance whether a challenge is possible, with the remaining cooldown counting down while the list is open. The display must always agree with what a tap does. The popups stay as they are, and a row prefab without the new visuals must keep working as it does today.

Today the whole question of whether a rival can be challenged is answered inside click_ChallengeBtn. It looks at todayBattleCnt, then compares BattleCoolTime with TimeManager.instance.Now, and only then goes on to the party check. The result is either a timed popup or the way into the battle. Nothing about it reaches the row before the tap, so a button that will refuse looks exactly like one that will accept.

The cooldown case is the most awkward. The popup text joins RankBattleUIText[14] with the result of getCountDownText, so it is a snapshot taken at the moment of the tap. A player waiting for the cooldown to finish has to keep tapping to follow it. The information is already at hand in this class; it is just never put on the row.

I want three optional visuals on the row: one object shown when a challenge is possible, one shown when it is not, and one text for the remaining time. They are public fields like the existing m_Btn_Challenge, so they are set in the prefab. Each is tested for null before use, because existing prefabs have nothing assigned to them. With none assigned, the row looks and responds as it does now, at the price of a small check twice a second.

The main design decision is to have one place that decides. If I copied the two comparisons into a display method, the row and the button could drift apart the first time somebody changes a rule. So the decision moves into getChallengeState, which returns Ready, NoEntry or CoolTime, and both the visuals and the click handler use its answer. The order of the comparisons is kept: entries first, cooldown second. With no entries left, the player is therefore still told about entries and not about the cooldown.

The state changes without anyone touching the row. The cooldown runs out by itself, and the entry count probably changes elsewhere in the manager, for instance on a daily reset. Setting the visuals only when setRankUserData fills the row would leave them stale, all the more because that method does nothing when it is handed the same object again. An event from the manager would be neater in principle, but I know of no such event, and a countdown needs a regular tick anyway. Polling from Update is the plain answer.

Building a countdown string every frame for every row would be wasteful, since RankBattle_Main holds a whole list of these rows. Update therefore returns early until half a second has passed since the last check. I use Time.realtimeSinceStartup for that, so a changed time scale does not slow the display. Half a second is short enough for a countdown that presumably shows whole seconds; the exact format of getCountDownText still has to be checked. The marks themselves are only switched when the state differs from the one last shown, while the text is rewritten on each check during a cooldown.

Polling leaves a gap of up to about half a second in which the row can lag behind the truth. The click handler closes it by refreshing first and then branching on the state it has just stored. If the cooldown ended a moment after the last check, a tap switches the row to ready and goes on into the battle, just as the present comparison would. The reverse holds too: if the last entry has gone since the last check, the tap shows the popup and the row changes with it.

Take a row with todayBattleCnt at 3 and BattleCoolTime ninety seconds ahead of Now. At present the row shows nothing about this, and a tap gives RankBattleUIText[14] followed by the countdown text. With the new behaviour the first comparison fails, the second holds, and the state is CoolTime: the ready object is off, the blocked object is on, and the text shows what getCountDownText returns, renewed about twice a second. A tap still gives the same popup. Once Now reaches BattleCoolTime the strict comparison is false, the state becomes Ready, and the next check hides the text.

Now take todayBattleCnt at 0 with the same cooldown still running. The present lines show RankBattleUIText[13] on a tap and never reach the cooldown comparison. The new lines give NoEntry, so the blocked object is on and the countdown stays hidden, and a tap shows the same RankBattleUIText[13] message. Hiding the time here is deliberate, because a countdown would suggest that waiting it out is enough.

I considered disabling the tk2dUIItem while the row is blocked, and decided against it. The popup is the only place that says in words why the challenge is refused, and the task wants it kept. For the same reason the button must not sit beneath any of the three switched objects in the prefab, or turning one off would take the button with it. A comment on the fields says so, since nothing in the code can enforce it.

The stored state starts as None, which getChallengeState never returns. The first refresh therefore always differs from it and sets all the assigned visuals, whatever the prefab happened to have switched on. That first refresh comes at the end of filling the row in setRankUserData, so a new rival appears with the right marks at once. Update skips a row without data, as there is no rival to challenge there; the sorting code already allows for rows whose userData is null.

What callers rely on does not move. setRankUserData keeps its signature, userData is untouched, and the fetch path through recivePartyData into setRankBattleEnter is as before. One new dependency in timing is that RankBattleManager and TimeManager are now consulted when a row is filled and while it is active, not only on a tap. Both are probably alive well before the rival list opens, but that is worth confirming in the scene.

A test should fix the three outcomes and their priority: zero entries with a running cooldown, entries left with a running cooldown, and entries left with BattleCoolTime exactly equal to Now, which must count as ready. It should also let a cooldown expire on an open row and see the countdown disappear without a tap, tap just after expiry and land in the battle-enter screen, and run a row with none of the visuals assigned to see that filling and tapping still work.

@@ -3,6 +3,8 @@
  * icon, and does nothing when handed the same object again. The challenge button checks remaining
  * daily entries and then the cooldown. If the rival's party isn't loaded it fetches it from the
  * server first, then stores the rival as battleEnemyUser and opens the battle-enter UI.
+ * While the row is active, optional marks and a countdown show whether the button would let the
+ * player in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,42 @@
     
     public tk2dUIItem m_Btn_Challenge;
 
+    // Optional, may be left empty in the prefab. m_Btn_Challenge must not sit beneath any of them,
+    // because a blocked button still has to take the tap that explains why.
+    public GameObject m_challengeReadyMark;
+    public GameObject m_challengeBlockedMark;
+    public TextMesh m_challengeCoolTime;
+
+    enum ChallengeState
+    {
+        None,
+        Ready,
+        NoEntry,
+        CoolTime
+    }
+
+    const float STATE_CHECK_SEC = 0.5f;
+
+    ChallengeState m_shownState = ChallengeState.None;
+    float m_nextStateCheck;
+
     RankUserData m_pData;
     User_IconObj m_pUserInfoIcon;
 
     void Start()
     {
         m_Btn_Challenge.OnClick += click_ChallengeBtn;
+    }
+
+    void Update()
+    {
+        // The cooldown runs out without any call to this row, so the state is polled.
+        if (m_pData == null || Time.realtimeSinceStartup < m_nextStateCheck)
+        {
+            return;
+        }
+
+        refresh_ChallengeState();
     }
 
     public void Release()
@@ -58,6 +90,8 @@
             m_userLv.text = m_pData.UserLv.ToString();
             m_userTier.text = string.Format(TextData.StatInfoText[12], JsonKey.Rank, m_pData.RkNum);
             m_userMonFP.text = string.Format(TextData.StatInfoText[12], TextData.RankBattleUIText[7], m_pData.MonFP);
+
+            refresh_ChallengeState();
         }
     }
 
@@ -78,13 +112,14 @@
 
     void click_ChallengeBtn()
     {
-        // Entries are checked before the cooldown, so with none left the cooldown message never
-        // appears.
-        if (RankBattleManager.instance.todayBattleCnt <= 0)
+        // Refreshed first, so the row and the answer to this tap always agree.
+        refresh_ChallengeState();
+
+        if (m_shownState == ChallengeState.NoEntry)
         {
             PopUpManager.instance.addTimePopDialog(TextData.RankBattleUIText[13]);
         }
-        else if (RankBattleManager.instance.BattleCoolTime > TimeManager.instance.Now)
+        else if (m_shownState == ChallengeState.CoolTime)
         { 
             //리젠타임대기
             PopUpManager.instance.addTimePopDialog(TextData.RankBattleUIText[14] + TimeManager.instance.getCountDownText(RankBattleManager.instance.BattleCoolTime));
@@ -104,6 +139,49 @@
         }
     }
 
+    ChallengeState getChallengeState()
+    {
+        // Entries are checked before the cooldown, so with none left neither the cooldown message
+        // nor the countdown appears.
+        if (RankBattleManager.instance.todayBattleCnt <= 0)
+        {
+            return ChallengeState.NoEntry;
+        }
+
+        if (RankBattleManager.instance.BattleCoolTime > TimeManager.instance.Now)
+        {
+            return ChallengeState.CoolTime;
+        }
+
+        return ChallengeState.Ready;
+    }
+
+    void refresh_ChallengeState()
+    {
+        m_nextStateCheck = Time.realtimeSinceStartup + STATE_CHECK_SEC;
+
+        ChallengeState state = getChallengeState();
+
+        if (m_shownState != state)
+        {
+            m_shownState = state;
+
+            if (m_challengeReadyMark != null)
+                m_challengeReadyMark.SetActive(state == ChallengeState.Ready);
+
+            if (m_challengeBlockedMark != null)
+                m_challengeBlockedMark.SetActive(state != ChallengeState.Ready);
+
+            if (m_challengeCoolTime != null)
+                m_challengeCoolTime.gameObject.SetActive(state == ChallengeState.CoolTime);
+        }
+
+        if (state == ChallengeState.CoolTime && m_challengeCoolTime != null)
+        {
+            m_challengeCoolTime.text = TimeManager.instance.getCountDownText(RankBattleManager.instance.BattleCoolTime);
+        }
+    }
+
     void recivePartyData(Dictionary<string, object> _pData)
     {
         m_pData.setUnitData(_pData);
